The login box for this edition always offers all six account types (client number, fund account and the four Shanghai/Shenzhen A/B share accounts). An edition or deployment that only supports some of them cannot hide the others, so users can pick an account type the back end will reject. Callers creating this login box should be able to pass the set of account types to show. The shown entries must keep the existing order and labels. Creating the box without arguments must still show all six types, as it does today.

Today `AccountComboxItems` is a get-only auto-property with an initializer that lists six `AccountListItem` entries: ClientID, FundAccount, SH_A, SZ_A, SH_B, SZ_B, each with its Chinese label. The only constructor is parameterless. It calls `InitializeComponent`, then `InitLoginContent`, then wires `VerifyCompleteControl` and sets the Level-2 login type. Nothing between the property and the constructor lets a caller change which account types appear. The list is fixed per class. The factories that create this box only call the parameterless constructor.

I want an overload that takes an `IEnumerable<AccountType>` of visible types. The parameterless constructor chains into it with null, and null means "show everything". One option is to filter the existing list in place. I can't do that cleanly, because I only know the constructor of `AccountListItem` and not the name of the property that holds its account type. Assigning a new list to the overriding get-only auto-property from the constructor is also shaky. So I keep the six pairs in a private static table of `KeyValuePair<AccountType, string>`. I build `AccountListItem` objects from that table with the constructor I already use, and I back the override with a private instance field.

Timing matters. The old initializer ran before the base constructor, and the base constructor may read `AccountComboxItems`. So the backing field keeps an initializer that builds the full list. The overload only swaps in a filtered list when a filter is given. The swap happens after `InitializeComponent` but before `InitLoginContent`, which probably builds the combo box from these items. That keeps the existing "must come first" comment true, because `InitializeComponent` still runs first. The property still returns the same list instance on each read, as the auto-property did.

Order comes from the table, not from the caller. Passing SZ_A then FundAccount gives "资金账号" first and "深证A股" second, so the combo box always looks the same however the caller spells the set. Duplicates in the argument are harmless because I put the argument into a `HashSet<AccountType>`.

One edge case needs a choice. If the filter is empty, or matches none of the six types, the result would be an empty combo box and nobody could log in. I fall back to the full list in that case and say so in the doc comments. Throwing would be the stricter option, but nothing else in this file raises exceptions.

The Level-2 login type, the verify items and `InitUserControls` stay as they are. The comment about "every box built by this constructor" is still accurate, because only the overload has a non-empty body and the parameterless constructor runs it. The header comment at the top of the file describes the account-type choices, so it gets a short note that callers can narrow them. The factories that call `new LoginBoxContentSpecial()` keep compiling and still get six items. `this(null)` is unambiguous because only one other constructor exists. No new import is needed: `KeyValuePair` and `HashSet` live in `System.Collections.Generic`, which is already imported.

Some examples. The parameterless constructor gives six items in today's order, the same as now. `new[] { AccountType.SH_A }` gives only "上证A股". An empty array gives all six. Tests should cover each of these, plus the case where the caller's order differs from the table's order. They should also check that the items are present before `InitLoginContent` runs.

@@ -1,6 +1,7 @@
 /*
  * Login box content for this edition. It supplies the account-type and verification choices and
- * wires XAML controls to their models in the constructor. When user controls are initialized, it
+ * wires XAML controls to their models in the constructor. A caller may narrow the account-type
+ * choices to a subset; the shown entries keep their fixed order. When user controls are initialized, it
  * sets the carousel images, the branch data and the fast-link flag.
  */
 using Weldalio.Sdk.ModuleModel;
@@ -17,15 +18,23 @@
         /// <summary>
         /// Six account types, each paired with a Chinese label, in list order.
         /// </summary>
-        protected override List<AccountListItem> AccountComboxItems { get; } = new List<AccountListItem>()
+        private static readonly List<KeyValuePair<AccountType, string>> AllAccountTypes = new List<KeyValuePair<AccountType, string>>()
         {
-            new AccountListItem(AccountType.ClientID,"客户号"),
-            new AccountListItem(AccountType.FundAccount,"资金账号"),
-            new AccountListItem(AccountType.SH_A,"上证A股"),
-            new AccountListItem(AccountType.SZ_A,"深证A股"),
-            new AccountListItem(AccountType.SH_B,"上证B股"),
-            new AccountListItem(AccountType.SZ_B,"深证B股"),
+            new KeyValuePair<AccountType, string>(AccountType.ClientID,"客户号"),
+            new KeyValuePair<AccountType, string>(AccountType.FundAccount,"资金账号"),
+            new KeyValuePair<AccountType, string>(AccountType.SH_A,"上证A股"),
+            new KeyValuePair<AccountType, string>(AccountType.SZ_A,"深证A股"),
+            new KeyValuePair<AccountType, string>(AccountType.SH_B,"上证B股"),
+            new KeyValuePair<AccountType, string>(AccountType.SZ_B,"深证B股"),
         };
+
+        // Starts with all six types so the list is ready before any base constructor reads it.
+        private List<AccountListItem> accountComboxItems = BuildAccountItems(null);
+
+        /// <summary>
+        /// The account types shown in the combo box, in the order of AllAccountTypes.
+        /// </summary>
+        protected override List<AccountListItem> AccountComboxItems => accountComboxItems;
 
         /// <summary>
         /// Offers a single verification method, the local verification code.
@@ -38,10 +47,24 @@
         /// 初始化登录框
         /// </summary>
         public LoginBoxContentSpecial()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 初始化登录框，只显示指定的账号类型
+        /// </summary>
+        /// <param name="visibleAccountTypes">Account types to show; null, or none of the six, shows all.</param>
+        public LoginBoxContentSpecial(IEnumerable<AccountType> visibleAccountTypes)
         {
             // Must come first, because it creates the XAML-named controls, such as
             // VerifyCompleteControl, that the following lines use.
             InitializeComponent();
+            // Narrow the choices before InitLoginContent builds the login content from them.
+            if (visibleAccountTypes != null)
+            {
+                accountComboxItems = BuildAccountItems(visibleAccountTypes);
+            }
             InitLoginContent();
             this.VerifyCompleteControl.DataContext = this.VerifyModel;
             // Sets the Level-2 login type to fund code for every box built by this constructor.
@@ -57,5 +80,23 @@
             LoginModel.IsLinkFast = IsLinkFast.False;
         }
 
+        /// <summary>
+        /// Builds combo items for the given account types, keeping the order of AllAccountTypes.
+        /// Null, or a set that matches none of the six types, gives the full list.
+        /// </summary>
+        private static List<AccountListItem> BuildAccountItems(IEnumerable<AccountType> visibleAccountTypes)
+        {
+            HashSet<AccountType> visible = visibleAccountTypes == null ? null : new HashSet<AccountType>(visibleAccountTypes);
+            var items = new List<AccountListItem>();
+            foreach (var pair in AllAccountTypes)
+            {
+                if (visible == null || visible.Contains(pair.Key))
+                {
+                    items.Add(new AccountListItem(pair.Key, pair.Value));
+                }
+            }
+            return items.Count == 0 ? BuildAccountItems(null) : items;
+        }
+
     }
 }
